A hold on a service call can show a release time in the year 0001. This happens when whatever fills the hold has no real time and passes on the unset value of a plain date. The hold then looks released although nobody released it, and a missing set time looks like a real one.

A hold's set and release times should be null whenever no time is known, including on holds restored by a serializer. A reply that used to carry the year 0001 date for a hold will carry null instead. Real times must stay exactly as given.

SetTime and ReleaseTime on gscd_holdCode are nullable, and the comment above them gives the reason: a hold with no release yet can carry null instead of DateTime.MinValue. The setters do nothing to make that hold. They store whatever arrives, so DateTime.MinValue goes in as an ordinary value and comes back out as one. The type therefore has two ways to say that no time is known, and only one of them looks like it.

The second way is easy to reach. A plain DateTime that was never assigned is DateTime.MinValue, and it converts to DateTime? implicitly, without any complaint from the language. I know the program copies dates straight across when it builds the reply, for example CloseDate on the call and ArrivalDate on a labor entry. Hold times are probably copied in the same manner, though whether their source is nullable still has to be checked.

Take an open hold whose filler assigns default(DateTime) to ReleaseTime. Under the present setter, ReleaseTime.HasValue is true and the value is 0001-01-01 00:00:00. Code that asks whether the hold was released gets a yes, and code that subtracts SetTime from it gets a large negative duration. With the new setter the same assignment leaves null in the field, HasValue is false, and the hold reads as open.

For contrast, take a release time of 2024-03-05 14:30. It is stored today as given, and it is stored as given afterwards, with its Kind untouched, because the value is handed back unchanged unless it equals DateTime.MinValue. An explicit null also behaves as before: the lifted comparison of null with DateTime.MinValue is false, so the null itself is returned and stored.

I want the rule inside the hold rather than in whatever fills it. The nullable type is this class's own promise, and a correction at one place that fills holds would leave the next one free to break it again. Asking every reader to test for both null and DateTime.MinValue is worse still, since it makes the nullable type pointless. Changing the property types is out of the question, because DateTime? is already the right type and other code relies on it.

Setters alone leave a gap. The class is marked Serializable, and formatters that work from that attribute restore the private fields directly without going through the properties. A hold saved or sent with DateTime.MinValue in its field would come back with that value intact. A method marked OnDeserialized runs after the fields are restored and applies the same rule to both of them. XmlSerializer does not call such a method, but it assigns through the public setters, so it is covered by the other half. The attribute and StreamingContext need the System.Runtime.Serialization import.

I considered doing the conversion in the getters, which would catch both routes in one place. The drawback is that the field would go on holding the placeholder, so a field-based formatter would keep writing it out while the property reported null. Cleaning the value on the way in keeps the stored state and the visible state the same. The two fields keep their names and types and no new field appears, so the serialized shape of a hold does not move.

There is one outward effect that a consumer can notice. A reply serialized through the properties used to contain a year 0001 timestamp for such a hold and will now contain whatever the serializer writes for a null DateTime?. That is a form these nullable properties could always produce, so a consumer should already cope with it, but it is the point of the change and deserves to be stated openly. Only the exact minimum is treated as missing. Equality on DateTime compares ticks and ignores Kind, so a minimum marked as UTC is caught too, while a value even one second later is left alone. I do not want to guess at other placeholder dates.

The rule stops at the hold. The comment already says the other dates in this file are not nullable, so for them DateTime.MinValue remains the only available sign of a missing value, and there is nothing better to convert it to. The opening comment, however, says that all the classes hold data with no logic. That stops being true, so it has to name this single exception. The summary of the hold class and the comment on the two times should state the rule as well, since readers will depend on it.

A test should assign DateTime.MinValue to each of the two properties and expect null, then assign a real time and an explicit null and expect each back unchanged. A further test should cover restoring: build serialized data for a hold whose fields contain DateTime.MinValue, read it with a field-based serializer such as DataContractSerializer, and expect both times to be null. That last case matters most, because setter tests alone would pass even if the callback were missing.

@@ -2,12 +2,14 @@
  * Models the reply to a service-call detail request as a three-level tree. The outer list holds
  * result objects, and each result has a status pair and a list of calls. Each call carries flat
  * text and date fields plus six child collections: holds, labor, materials, meter readings,
- * problem codes and resolution codes. All classes are serializable holders with no logic, so any
- * filtering, date-range checks or totals belong to whatever fills or reads them. Strings and the
+ * problem codes and resolution codes. All classes are serializable holders. The only rule applied
+ * here is that a hold keeps a missing time as null, never as DateTime.MinValue. Any filtering,
+ * date-range checks or totals belong to whatever fills or reads them. Strings and the
  * result's call list start empty, but the six child collections start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -205,7 +207,9 @@
     public class GSCD_HoldCodes : List<gscd_holdCode> { }
 
     /// <summary>
-    /// One hold on the call, identified by Code, with its readable Description.
+    /// One hold on the call, identified by Code, with its readable Description. A hold that has not
+    /// been released has a null ReleaseTime, even when the filler passes on the unset value of a
+    /// plain DateTime.
     /// </summary>
     [Serializable]
     public class gscd_holdCode
@@ -215,13 +219,38 @@
         private string _description = string.Empty;
         public string Description { get { return _description; } set { _description = value; } }
         /// <summary>
-        /// SetTime and ReleaseTime are nullable, unlike the other dates in this file. A hold that
-        /// has no release yet can therefore carry null here instead of DateTime.MinValue.
+        /// SetTime and ReleaseTime are nullable, unlike the other dates in this file. Null is the
+        /// only sign of a missing time here: DateTime.MinValue is stored as null, so HasValue on
+        /// ReleaseTime is enough to tell a released hold from an open one.
         /// </summary>
         private DateTime? _setTime;
-        public DateTime? SetTime { get { return _setTime; } set { _setTime = value; } }
+        public DateTime? SetTime { get { return _setTime; } set { _setTime = MinValueToNull(value); } }
         private DateTime? _releaseTime;
-        public DateTime? ReleaseTime { get { return _releaseTime; } set { _releaseTime = value; } }
+        public DateTime? ReleaseTime { get { return _releaseTime; } set { _releaseTime = MinValueToNull(value); } }
+
+        /// <summary>
+        /// Formatters that restore the private fields directly never run the setters above, so the
+        /// same rule is applied once the fields are back in place.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnsetTimes(StreamingContext context)
+        {
+            _setTime = MinValueToNull(_setTime);
+            _releaseTime = MinValueToNull(_releaseTime);
+        }
+
+        /// <summary>
+        /// Turns the unset value of a plain DateTime into null. Every other value, null included,
+        /// is returned as it was given.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 
     [Serializable]
